Decimal properties cannot declare their precision or scale. A description element can say Type="Decimal", but any Precision or Scale attribute on it is silently ignored, so every decimal column ends up with whatever the ORM picks by default. That loses digits or rounds money values without warning. We want decimal properties to carry an optional precision and scale read from the description. Contradictory or malformed values should be rejected with an error that names the property. Properties of every other type must behave exactly as they do today.

Read already handles column sizing for one kind of property. It reads the Length attribute, treats a missing value or "max" as Int32.MaxValue, and keeps the result only when Type is "String". Every other type gets -1. Nothing similar exists for numeric sizing. A decimal property carries no precision or scale at all, and Read never looks at attributes of those names. Anyone who writes Precision="18" Scale="4" on a decimal property today gets no error and no effect.

So the need is a second pair of sizing values that works like Length does for strings. I want two new read-only properties, Precision and Scale. Read fills them for "Decimal" properties, and Validate makes sure they agree with each other. The -1 convention Length uses for "does not apply" carries over naturally. A non-decimal property, or a decimal property that leaves the attribute out, gets -1. A later mapping step can then tell "not specified, use the ORM default" apart from a real value.

I considered letting a missing Precision fall back to a fixed default, the way a missing Length becomes Int32.MaxValue. For decimals I would rather not invent a number. Any value I chose would be arbitrary, and it would quietly replace whatever default the ORM applies now. Keeping -1 for "absent" means a description without the new attributes maps exactly as before, and that matters most for existing projects.

Parsing needs more care than the Length code gives it. Length goes through Convert.ToInt32, which for a value like "abc" throws a bare FormatException that says nothing about which property or attribute was at fault. I leave Length alone, because its exceptions are existing behaviour and the task does not ask me to change them. For the new attributes I add a small helper that reads one attribute and returns -1 when it is absent. It parses with Int32.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. The helper needs System.Globalization, so that import comes along. When parsing fails, it throws an XmlException naming the property, the attribute and the offending text. XmlException fits because the problem really is malformed description content, and System.Xml is already imported.

The helper also rejects negative numbers. Without that, an explicit Precision="-1" would be indistinguishable from a missing attribute and would quietly mean "use the default". Once negatives are rejected, -1 in Precision or Scale can only mean the attribute was absent or the type is not Decimal.

The checks that relate the two numbers belong in Validate, not Read, to follow the split described at the top of the file: Read gathers values, Validate enforces rules between them. There are three rules. A Scale without a Precision is meaningless, because scale is measured against precision, so it is an error. A Precision of zero makes no sense for a column, so a given Precision must be at least 1. A Scale larger than its Precision cannot be stored, so that is an error too. Scale may be zero, which is the usual way to declare a whole-number decimal.

These rules need no Type check of their own. Read sets both values to -1 for every type other than Decimal, so all three conditions are false for those properties. The code can never raise a precision error on an Int32 or a String, even if the description carries stray attributes.

That raises the question of stray attributes on other types: should Precision on an Int32 be an error? The file's existing habit is to ignore settings that do not apply. Length is dropped to -1 for non-strings, and Identity is switched off for non-integers without complaint. Staying consistent with that, a Precision or Scale on a non-decimal type is ignored, not even parsed. A garbage value there therefore throws nothing. That matches how Length text is handled for non-strings, since Length text is never converted for them, and it is the least surprising choice for descriptions that already exist.

Some worked examples make the difference concrete. Take a property with Type="Decimal" Precision="18" Scale="4". Under the present lines, Type is "Decimal", Length is -1, and the two attributes vanish. Under the new lines, Precision is 18 and Scale is 4, and Validate accepts them because 4 lies between 0 and 18. Now take Type="Decimal" Precision="5" Scale="7". Today that maps silently just like the first case. Afterwards the constructor throws an XmlException saying the property's Scale of 7 exceeds its Precision of 5.

Two more cases. Type="Decimal" Scale="2" with no Precision gives Precision -1 and Scale 2, and Validate rejects it as a scale without a precision. Type="Int32" Precision="10" gives -1 for both values under the new lines. It stays valid, and Identity and Length handling for it are unchanged.

Beyond the new members, a few comments have to be brought in line. The note at the top of the file describes what Read builds, and it should mention precision and scale and the -1 convention. The constructor comment says Validate depends on Type and Identity being set by Read. That becomes incomplete, because Validate now also depends on Precision and Scale, so I extend it. The existing comment about Length stays true as written.

None of this changes what other code relies on. TypeDescriptor constructs each PropertyDescriptor and keys it by Name, and ProjectDescriptor reads SystemType. BusinessObjectFactory iterates the descriptors, and the template helper switches on EAccessor. All of those members keep their meaning. The only outward change is that descriptions which were previously accepted but contradictory or malformed, such as a scale larger than its precision, now fail at construction. That is the point of the work. To make the values reach the generated mappings, the code generator templates probably need to emit them when they are not -1. That still has to be checked and belongs to a separate step, because this type only describes the property.

Tests should pin down the following. A decimal with both attributes reports them exactly. A decimal with neither reports -1 for both. A decimal with only Precision reports that precision and a Scale of -1. Scale equal to Precision is accepted, and Scale of zero is accepted. The error cases are scale without precision, scale above precision, precision of zero, a negative value, and a non-numeric value, and each should throw an XmlException whose message contains the property name. Leading or trailing spaces in the attribute are tolerated because the value is trimmed before parsing. Finally, a non-decimal property carrying Precision or Scale must still construct and report -1 for both.

@@ -1,10 +1,12 @@
 /*
  * Builds one property's mapping from the attributes of an XML element. The constructor runs Read
  * and then Validate, so Validate can override values that Read set. Read turns the declared type
- * into system and ORM type names through TypeMap.
+ * into system and ORM type names through TypeMap. Decimal properties may also declare a Precision
+ * and Scale; both are -1 when left out and for every other type, so the ORM keeps its own default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace NHibernate.BusinessObjects.Structure
@@ -31,7 +33,7 @@
 		public PropertyDescriptor(TypeDescriptor owner, Dictionary<string, TypeDescriptor> typeDescriptors, XmlElement description)
 			: base(owner, typeDescriptors, description)
 		{
-			// Validate depends on Type and Identity already being set by Read.
+			// Validate depends on Type, Identity, Precision and Scale already being set by Read.
 			Read();
 			Validate();
 		}
@@ -55,6 +57,17 @@
 		public bool Identity { get; private set; }
 
 		public int Length { get; private set; }
+
+		/// <summary>
+		/// Total number of digits of a Decimal property, or -1 when not specified or not a Decimal.
+		/// </summary>
+		public int Precision { get; private set; }
+
+		/// <summary>
+		/// Number of digits after the decimal point of a Decimal property, or -1 when not specified
+		/// or not a Decimal.
+		/// </summary>
+		public int Scale { get; private set; }
 
 		public bool IsNullableType
 		{
@@ -118,6 +131,19 @@
 			}
 
 			Length = Type == "String" ? Convert.ToInt32(length) : -1;
+
+			// Only Decimal properties keep a precision and scale; all others get -1, as does an
+			// attribute that is left out, so that the ORM falls back to its own default.
+			if (Type == "Decimal")
+			{
+				Precision = ReadBound(atts, "Precision");
+				Scale = ReadBound(atts, "Scale");
+			}
+			else
+			{
+				Precision = -1;
+				Scale = -1;
+			}
 		}
 
 		private void Validate()
@@ -136,6 +162,53 @@
 				Nullable = false;
 				Accessor = EAccessor.Read;
 			}
+
+			// Precision and Scale are -1 for every type but Decimal, so these checks only ever
+			// apply to Decimal properties. A scale is measured against a precision and must fit in it.
+			if (Precision == -1 && Scale != -1)
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}' sets a Scale of {1} without a Precision.", Name, Scale));
+			}
+
+			if (Precision == 0)
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}' has a Precision of 0; it must be at least 1.", Name));
+			}
+
+			if (Scale > Precision)
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}' has a Scale of {1}, which exceeds its Precision of {2}.",
+					Name, Scale, Precision));
+			}
+		}
+
+		private int ReadBound(XmlAttributeCollection atts, string attributeName)
+		{
+			XmlAttribute att = atts[attributeName];
+			if (att == null)
+			{
+				return -1;
+			}
+
+			int value;
+			if (!Int32.TryParse(att.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}' has a {1} of '{2}', which is not a whole number.",
+					Name, attributeName, att.Value));
+			}
+
+			if (value < 0)
+			{
+				throw new XmlException(String.Format(
+					"Property '{0}' has a {1} of {2}; it must not be negative.",
+					Name, attributeName, value));
+			}
+
+			return value;
 		}
 	}
 }
